GetLocalGroups can only answer for an account name exactly as the caller writes it, and only lists direct memberships. Callers that log on with separate user and domain names need to ask about that same domain account without building a combined name or holding a logon token. They should also be able to include local groups the account holds only through a global group, get the complete list however long it is, and tell an account with no groups from a lookup that failed. Existing calls to GetLocalGroups must keep behaving as they do now.

GetLocalGroups is a thin wrapper over NetUserGetLocalGroups, and it fixes nearly every choice that function offers. It passes null for the server, the caller's UserName untouched, level 0, flags 0 and a preferred length of 1024, and it throws the returned status away. Each value is reasonable for a quick look at a local account, but together they leave a caller working with domain accounts little to go on.

The first gap is the name. LogonUser takes the user and the domain as two arguments, and CAuthentication calls it that way, with UserName and DomainName held apart. GetLocalGroups has only UserName. Windows reads a bare name as an account on the server being asked, which here is the local machine, so a domain account is looked up in the wrong place unless the caller knows to join the two parts with a backslash first. Joining them belongs in this class, next to the call that needs it.

The second gap is the flags argument. With 0 the function reports only direct memberships. Domain accounts are commonly put in a global group, and that group is then placed in a local one, so the local group a caller cares about is precisely the one left out. The function defines a single flag for this, LG_INCLUDE_INDIRECT with value 1. It follows the global group step and not every imaginable form of nesting, so the new comments describe it in those terms and promise nothing broader.

Asking for indirect groups makes the length limit matter more. The 1024 is a preferred size in bytes, and the names share the buffer with the entries, so a long list can come back cut short with a status saying more data exists. Nobody sees that status today. For the new request I pass MAX_PREFERRED_LENGTH, which is -1 and lets the system allocate whatever the whole list needs. The function has no resume handle, so reading in portions is not an alternative.

The status itself is the last piece. Unlike LogonUser, this function returns its code directly, and GetLastWin32Error is not the place to look for it. I hand it out through an out int nErrorCode, the same shape the LogonUser wrappers already have. False with code 0 then means the account was found and has no local groups, while false with any other code means the lookup failed.

I considered adding optional parameters to the existing method and decided against it. That changes the signature compiled callers bind to, and it keeps an ActiveDirectoryHandle argument the group lookup makes no use of. A caller that uses the LogonUser overload without a handle never holds a token, so requiring one here would be pointless. A separate overload taking UserName, DomainName, IncludeIndirect, the list and nErrorCode reads like LogonUser and cannot be confused with the three-argument form, because the argument counts differ.

Both overloads go through one private method, ReadLocalGroups, which holds the native call and the reading of the entries. The three-argument form passes flags 0 and length 1024, so its request to Windows is identical to the present one, and it ignores the code it gets back. I deliberately keep 1024 there: moving it to the unlimited length would give some existing callers longer lists than they get now, and that is a separate decision. Anyone who wants the full list has the new overload.

Take UserName user1 and DomainName SALES. Under the present lines a caller passing its user name sends user1 with flags 0 and length 1024, which asks about a local account called user1. If there is none, the answer is a bare false with no reason. Under the new lines, with IncludeIndirect set to true, the name sent is SALES\user1, the flags are 1 and the length is -1, so the question concerns the domain account and covers groups reached through its global groups. If that account does not exist, nErrorCode carries the status Windows returned.

Now take user1 with a DomainName of a single dot. LogonUser accepts that spelling for the local account database, so a caller may well reuse the same value for the group lookup. Putting .\ in front of the name is not something I want to rely on for this function, so GetAccountName treats a dot like a null or empty domain and returns user1 alone. With IncludeIndirect false, the request then differs from the present one only in its length.

Names in the user@domain form pass through unchanged when no domain is supplied. Whether the function resolves them still has to be checked, but nErrorCode reports the outcome either way. A user name that already contains a domain should come with an empty DomainName, since otherwise two prefixes are joined. I do not try to parse names, because guessing at their form would hide a caller's mistake that the status can report.

The treatment of the list stays as it is: it is cleared only when at least one entry comes back, and with zero entries it is left alone. The new overload shares that rule, so its documentation says it outright, and the comment beside the clearing explains what nErrorCode adds in that case. The class header also needs a sentence, because it describes GetLocalGroups as something a caller uses with a token, which is only half the story once the second overload exists.

Tests need a Windows machine with known accounts. For a local account with a few groups, the three-argument form and the new overload should give the same names when the domain is null, empty or a dot and indirect groups are off. An unknown account should give false, a nonzero nErrorCode and an untouched list, while an account with no groups should give false and 0. On a domain member, an account placed in a local group only through a global group should show that group with IncludeIndirect true and not with false.

@@ -3,6 +3,8 @@
  * through advapi32 and reports the Win32 error code on failure. One overload closes the token at
  * once, acting as a bare credential check. The other hands the token to the caller for IsAdmin and
  * GetLocalGroups, and the caller must later release it with CloseActiveDirectoryHandle.
+ * A second GetLocalGroups overload needs no token: it takes the user and domain names separately,
+ * can include groups held only through a global group, and reports the status of the lookup.
  * GetActiveDirectoryInfo binds to an LDAP path with the given credentials and searches the subtree
  * for the user by sAMAccountName.
  */
@@ -23,6 +25,13 @@
         const int LOGON32_PROVIDER_DEFAULT = 0;
         const int LOGON32_LOGON_NETWORK = 3;
 
+        /// <summary>
+        /// NetUserGetLocalGroups request values: the flag that adds groups held only through a
+        /// global group, and the length that lets the system allocate room for the whole list.
+        /// </summary>
+        const int LG_INCLUDE_INDIRECT = 0x0001;
+        const int MAX_PREFERRED_LENGTH = -1;
+
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool LogonUser(String lpszUsername, String lpszDomain, String lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 
@@ -32,9 +41,9 @@
         [DllImport("Netapi32.dll", SetLastError = true)]
         public static extern int NetUserGetLocalGroups(
             [MarshalAs(UnmanagedType.LPWStr)] string servername,    // サーバー名
-            [MarshalAs(UnmanagedType.LPWStr)] string username,      // ユーザー名
+            [MarshalAs(UnmanagedType.LPWStr)] string username,      // ユーザー名 (DomainName\UserName 形式も可)
             int level,                                              // 情報レベル
-            int flags,                                              // オプション
+            int flags,                                              // オプション (0 または LG_INCLUDE_INDIRECT)
             out IntPtr bufptr,                                      // 受信バッファ
             int prefmaxlen,                                         // 最大長
             out int entriesread,                                    // メンバの数
@@ -87,7 +96,40 @@
             public string groupname;
         }
 
+        /// <summary>
+        /// Lists the local groups of which the account is a direct member. The name is looked up
+        /// exactly as given.
+        /// </summary>
         public static bool GetLocalGroups(string UserName, IntPtr ActiveDirectoryHandle, List<string> LocalGroupNameList)
+        {
+            int nErrorCode;
+
+            return ReadLocalGroups(UserName, 0, 1024, LocalGroupNameList, out nErrorCode);
+        }
+
+        /// <summary>
+        /// Lists all local groups on this machine that the account belongs to. Takes the user and
+        /// domain names the way LogonUser does and needs no logon token.
+        /// </summary>
+        /// <param name="UserName">Account name without the domain.</param>
+        /// <param name="DomainName">Domain of the account; null, empty or "." for a local account.</param>
+        /// <param name="IncludeIndirect">
+        /// true to add the local groups the account holds only through a global group.
+        /// </param>
+        /// <param name="LocalGroupNameList">Receives the names; left untouched when there are none.</param>
+        /// <param name="nErrorCode">Status of the lookup, 0 on success.</param>
+        /// <returns>
+        /// true when at least one group was found. false with nErrorCode 0 means that the account
+        /// has no local groups; any other code means that the lookup failed.
+        /// </returns>
+        public static bool GetLocalGroups(string UserName, string DomainName, bool IncludeIndirect, List<string> LocalGroupNameList, out int nErrorCode)
+        {
+            int flags = IncludeIndirect ? LG_INCLUDE_INDIRECT : 0;
+
+            return ReadLocalGroups(GetAccountName(UserName, DomainName), flags, MAX_PREFERRED_LENGTH, LocalGroupNameList, out nErrorCode);
+        }
+
+        private static bool ReadLocalGroups(string AccountName, int flags, int prefmaxlen, List<string> LocalGroupNameList, out int nErrorCode)
         {
             bool ret = false;
             int entriesread;
@@ -95,12 +137,14 @@
             IntPtr outbuf;
 
             // ユーザーアカウントのローカル グループ メンバーシップを返す。
-            NetUserGetLocalGroups(null, UserName, 0, 0, out outbuf, 1024, out entriesread, out totalentries);
+            // The status is the return value itself; GetLastWin32Error does not carry it.
+            nErrorCode = NetUserGetLocalGroups(null, AccountName, 0, flags, out outbuf, prefmaxlen, out entriesread, out totalentries);
 
             if (entriesread > 0)
             {
                 // The caller's list is cleared only when at least one group came back; with zero
-                // entries it is left untouched and false is returned.
+                // entries it is left untouched and false is returned. nErrorCode then tells an
+                // account without groups from a failed lookup.
                 LocalGroupNameList.Clear();
                 LOCALGROUP_USERS_INFO_0[] lgrpi0 = new LOCALGROUP_USERS_INFO_0[entriesread];
                 IntPtr iter = outbuf;
@@ -120,6 +164,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Joins the names into the DomainName\UserName form that NetUserGetLocalGroups expects for
+        /// a domain account. A local account, including the "." that LogonUser accepts as its
+        /// domain, keeps the bare user name.
+        /// </summary>
+        private static string GetAccountName(string UserName, string DomainName)
+        {
+            if (string.IsNullOrEmpty(DomainName) || DomainName == ".")
+            {
+                return UserName;
+            }
+
+            return DomainName + @"\" + UserName;
+        }
+
         public static bool IsAdmin(IntPtr ActiveDirectoryHandle)
         {
             bool ret = false;
